The renewal alert test command can only simulate one distance from expiration per run. Anyone who wants to see how the email reads at 30, 15 and 7 days, and after expiry, has to run it once per value. Extra values on the command line are silently ignored, so a run that looks complete sends only the first alert.

The command should accept one or more day values after the order number and send one alert for each, in the order given. A non-numeric value anywhere must stop the run before anything is sent. The usage text should describe this, and runs with a single value must behave as they do now.

The command takes an order number and a number of days, pretends the certificate expires that many days from now, and sends the alert. Only `args[1]` is ever parsed, and the comment above the argument check says outright that extra arguments are ignored. The date, the notification and the send then happen exactly once, in a straight line. So the limit is not a rule anyone chose for the email; it follows from the method being written for a single value.

That limit matters because the point of a renewal alert is how it reads at different distances from expiration. The wording or emphasis probably depends on the remaining days, and a negative value already stands for an expired certificate, so checking the message properly means several values. With the arguments `1001 30 15 7`, the present code parses 30, sends one alert with an end date 30 days from now, and finishes normally. Nothing tells the person that 15 and 7 were dropped, which is worse than refusing them.

I want every argument after the order number to be a day value. The same input then gives three alerts, with end dates 30, 15 and 7 days from now, sent in that order. With `1001 30` the list holds a single element, so there is one lookup, one date, one notification and one send under the default culture, exactly as today. The argument check still asks for at least two arguments and still throws an `ArgumentException`; only the usage text inside it grows, to show that more values may follow.

An alternative would be one comma-separated argument such as `30,15,7`. That needs its own splitting rules, and it competes with the separation the command line already provides through the `args` list. Separate arguments also keep the existing two-argument form as a natural case of the new one, with no second syntax to explain. I also considered a fixed built-in set of days, but the command cannot know which distances matter to the person running it.

Parsing deserves some care. Today a bad number throws a `FormatException` before the order is loaded, and I want that guarantee to cover the whole list. A lazy `Select` would parse each value only when the loop reaches it, so `1001 30 x` would send the first alert and then fail. Calling `ToList` immediately forces all the parsing up front. For that input the present code sends the 30-day alert and never looks at `x`; the new code throws a `FormatException` before any database access and sends nothing. That is a deliberate difference for anyone who has been passing stray trailing arguments.

The order is loaded once, and the check that it is issued runs once, since neither depends on the day value. What repeats is overwriting `CertificateValidityEndDate`, building the notification and sending it, so I move those three steps into a private method that takes the order and one day value. `RunAsync` is left with validation, loading and the loop, and the existing statements for the date and the notification can stay as they are. Each call builds its own notification with a fresh `Guid`, so no two alerts share an identifier.

I keep reading `timeProvider.Now` inside the per-alert step rather than capturing it once before the loop. Capturing it looks tidier, but if the mail code works out the remaining days against its own clock, a slow earlier send would eat into the later values and could make 7 days show as fewer. Reading it right before each send keeps that gap as small as it is for a single alert today. The culture context, on the other hand, wraps the whole loop: every alert needs the same default culture, and the context is still disposed once sending ends, even when a send throws.

Reusing one order entity means each alert overwrites the end date left by the previous one. That is safe as long as the email is composed before `SendCertificationRenewalAlertAsync` completes, which is probably the case since the call is awaited, but it is worth checking. If the service only queued a reference to the notification, earlier alerts could pick up a later date. Nothing in the command saves the order, so the overwritten date remains a change to the loaded entity only.

Failures midway need a clear answer. If the second send throws, the exception propagates and the remaining values are not sent, while the first alert has already gone out. I prefer that to collecting errors, because a failed send in a test command usually has the same cause for every value. A number so large that `AddDays` overflows would likewise fail only when its turn comes. Repeated values are not merged: `30 30` sends two alerts, since that is literally what was asked for.

A test should pass `30 15 7` with a fixed time provider and record the end date at the moment of each send, expecting three dates in that order and three different notification identifiers. A second should pass `30 x` and assert a `FormatException` with no lookup and no send. A third should pin the single-value run to exactly one alert. The command is registered by its type through `AddCommand`, and neither the constructor nor the command name changes, so that registration needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Sends the certificate renewal alert for an existing issued order as if its certificate expired a
- * given number of days from now. It loads the order by number and overwrites the validity end date
- * on the loaded entity. It then builds a notification in memory and sends it under the default
- * culture.
+ * given number of days from now, once for each number of days given. It loads the order by number a
+ * single time. For each alert it overwrites the validity end date on the loaded entity, builds a
+ * notification in memory and sends it. All alerts are sent under the default culture.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business;
@@ -18,8 +18,12 @@
 namespace Melsano.AmpliaRegNg.Site.Commands;
 
 /// <summary>
-/// Command to test the certificate renewal alert e-mail
+/// Command to test the certificate renewal alert e-mail at one or more simulated distances from expiration
 /// </summary>
+/// <remarks>
+/// The first argument is the order number. Each following argument is a number of days before
+/// expiration, and one alert is sent for each of them, in the order given.
+/// </remarks>
 [Command("test-cert-renewal-alert", "Tests the certificate renewal alert email")]
 public class TestCertificateRenewalAlertCommand : ICommand
 {
@@ -46,15 +50,20 @@
     /// <inheritdoc />
     public async Task RunAsync(List<string> args)
     {
-        // At least two arguments are required; any extra ones are ignored.
+        // The order number and at least one number of days are required; every further argument is
+        // another number of days to simulate.
         if (!args.Any() || args.Count < 2)
         {
-            throw new ArgumentException("Invalid arguments. Usage: test-cert-renewal-alert <order number> <simulated days before expiration>");
+            throw new ArgumentException("Invalid arguments. Usage: test-cert-renewal-alert <order number> <simulated days before expiration> [<simulated days before expiration> ...]");
         }
 
-        // Parsed before the order lookup, so a non-numeric value throws a FormatException before
-        // any database access; a negative value simulates an already expired certificate.
-        int simulatedDaysBeforeExpiration = Int32.Parse(args[1]);
+        // All values are parsed before the order lookup (ToList forces it), so a non-numeric one in
+        // any position throws a FormatException before any database access and before any alert is
+        // sent; a negative value simulates an already expired certificate.
+        List<int> simulatedDays = args
+            .Skip(1)
+            .Select(value => Int32.Parse(value))
+            .ToList();
         string orderNumber = args[0];
 
         Order order = await orderRepository.RequiredSelectByNumberAsync(orderNumber);
@@ -64,12 +73,31 @@
             throw new ArgumentException($"Order {order.Number} is not issued");
         }
 
-        // For an argument of 30, the end date becomes now plus 30 days; the change exists only on
-        // the loaded entity, since this command never calls a save.
+        // The culture context is disposed after the last alert, so the default culture is active
+        // only while the alerts are sent.
+        using (generalConfig.Value.GetDefaultCultureInfo().CreateContext())
+        {
+            // One at a time, since all alerts share the same loaded order. A failed send stops the
+            // run and leaves the remaining alerts unsent.
+            foreach (int simulatedDaysBeforeExpiration in simulatedDays)
+            {
+                await SendAlertAsync(order, simulatedDaysBeforeExpiration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a single alert for the order as if its certificate expired the given number of days from now
+    /// </summary>
+    private async Task SendAlertAsync(Order order, int simulatedDaysBeforeExpiration)
+    {
+        // For a value of 30, the end date becomes now plus 30 days, replacing the date set for any
+        // previous alert; the change exists only on the loaded entity, since this command never
+        // calls a save.
         order.CertificateValidityEndDate = timeProvider.Now.AddDays(simulatedDaysBeforeExpiration);
 
-        // Built directly rather than through the notification repository, and not added to any
-        // context here.
+        // Each alert gets its own notification, built directly rather than through the notification
+        // repository, and not added to any context here.
         var notification = new Notification
         {
             Id = Guid.NewGuid(),
@@ -79,11 +107,6 @@
         };
 
 
-        // The culture context is disposed after sending, so the default culture is active only
-        // while the alert is sent.
-        using (generalConfig.Value.GetDefaultCultureInfo().CreateContext())
-        {
-            await this.notificationService.SendCertificationRenewalAlertAsync(notification);
-        }
+        await this.notificationService.SendCertificationRenewalAlertAsync(notification);
     }
 }
